When a policy disables every connection except the current one, the sort order does not follow. A network that an earlier policy ranked high is blocked and shown as disabled but keeps its high place. A current network that was shown as disabled before becomes usable again yet stays ranked at the bottom.

Networks blocked this way should sink just as a network does when it is shown as disabled. The current network should lose a leftover bottom ranking and return to a neutral one, while any other ranking it has stays. Otherwise users see dead entries above the one connection they can use.

There are two ways here for a network to end up disabled, and they do not agree. MethodShowAsDisabled clears AllowConnect and AllowAutoConnect, sets ShowAsDisabled and IsTransformed, and also gives the network a SortPriorityScore of -100. The loop in MethodDisableAllOtherConnections sets the same four flags on each network that is neither WiFi nor virtual, but never touches the score. The entry looks disabled and is still ranked as if it were not.

The second half of the same problem is in what happens to the current network afterwards. It is made connectable and ShowAsDisabled is cleared, but nothing looks at its score. If MethodShowAsDisabled ran on that network earlier, the -100 survives, so the only connection the policy wants people to use is marked usable and ranked last. The list is probably ordered elsewhere with higher scores first, since the existing comment treats -100 as the opposite of the 100 used for sorting to the top.

Take a network A in the list, of some media type other than WiFi or Virtual, with a score of 100, while B is the current network. Today A comes out with AllowConnect false, ShowAsDisabled true and a score of 100; with the new lines the flags are the same and the score is -100. Now let B arrive with a score of -100. Today B comes out usable and still at -100, whereas it will come out usable at 0.

I want one definition of what disabled means, so I am putting the four flags and the score into a protected static MarkAsDisabled on AbstractMethodSNPolicy and calling it from both places. Adding a single score assignment to the loop would also work, but two copies of the same list of assignments can drift apart. MethodShowAsDisabled keeps its behaviour: it sets the same five values, and a missing CurrentNetwork still fails with a null reference, just inside the helper.

The loop needs care because the current network can itself be in NetworkList with a media type that gets blocked. Today that is harmless, since the flags are all set back right after the loop. With the score included it would not be: a current network at 100 would be lowered to -100 and then reset to 0, losing a ranking it deserves. So the loop passes over the current object, compared by reference. If CurrentNetwork were a separate copy of a list entry, that entry would still be blocked as it is now, and it would also sink.

For the current network I reset the score only when it equals the disabled value. Setting it to 0 every time would wipe a 100, and raising it to 100 would turn this policy into a sorting policy, which it is not. Zero is probably what a network carries when nothing has ranked it, though the default in OpenMobileNetwork still has to be checked. The previous score is not stored anywhere in these lines, so neutral is the most that can be restored.

That has one consequence worth knowing. If this policy runs first for A and then for B, with B non-WiFi, non-virtual and starting at 100, the first run lowers B to -100 and the second brings it to 0, where today it would remain at 100. MethodShowAsDisabled already discards an earlier score in the same way, so I accept this rather than add state to remember old rankings. It also shows why the reset has to come together with the sinking: without it, B would be stuck at the bottom after the second run.

Tests should pin down that a blocked network at 100 ends at -100, that WiFi and virtual entries other than the current one keep both flags and score, and that a current network at -100 ends at 0. They should also cover a current network at 100 that sits in the list with a blocked media type and must stay at 100. MethodsFactory creates these classes through their parameterless constructors, and those remain as they are.

@@ -17,7 +17,30 @@
 {
     internal abstract class AbstractMethodSNPolicy : AbstractMethod, IMethodSNPolicy
     {
+        /// <summary>
+        /// Sort score of a disabled network. It is the opposite of the 100 that MethodSortToTop and
+        /// the home-network flag assign.
+        /// </summary>
+        protected const int DisabledSortScore = -100;
+
+        /// <summary>
+        /// Neutral sort score, neither raised to the top nor lowered to the bottom.
+        /// </summary>
+        protected const int DefaultSortScore = 0;
+
         public abstract bool Execute(ref CCParams networkParams);
+
+        /// <summary>
+        /// Blocks manual and automatic connection, shows the network as disabled and ranks it last.
+        /// </summary>
+        protected static void MarkAsDisabled(OpenMobileNetwork network)
+        {
+            network.AllowConnect = false;
+            network.AllowAutoConnect = false;
+            network.ShowAsDisabled = true;
+            network.IsTransformed = true;
+            network.SortPriorityScore = DisabledSortScore;
+        }
     }
 
     /// <summary>
@@ -27,15 +50,7 @@
     {
         public override bool Execute(ref CCParams networkParams)
         {
-            OpenMobileNetwork network = networkParams.CurrentNetwork;
-
-            network.AllowConnect = false;
-            network.AllowAutoConnect = false;
-            network.ShowAsDisabled = true;
-            network.IsTransformed = true;
-            // -100 is the opposite of the 100 that MethodSortToTop and the home-network flag
-            // assign.
-            network.SortPriorityScore = -100;
+            MarkAsDisabled(networkParams.CurrentNetwork);
 
             return true;
         }
@@ -69,12 +84,20 @@
                 if (network.MediaType != EnumMediaType.WiFi && 
                     network.MediaType != EnumMediaType.Virtual)
                 {
-                    network.AllowAutoConnect = false;
-                    network.AllowConnect = false;
-                    network.ShowAsDisabled = true;
-                    network.IsTransformed = true;
+                    // The current network may be in the list too; it must not lose its sort score.
+                    if (!object.ReferenceEquals(network, currentNetwork))
+                    {
+                        MarkAsDisabled(network);
+                    }
                 }                
             }
+            // A score left from being disabled earlier would keep the current network at the bottom
+            // although it is usable again. Any other score is kept.
+            if (currentNetwork.SortPriorityScore == DisabledSortScore)
+            {
+                currentNetwork.SortPriorityScore = DefaultSortScore;
+            }
+
             // set the current network to allowConnect
             currentNetwork.AllowAutoConnect = true;
             currentNetwork.AllowConnect = true;
